Copying a workflow status column writes only the status text. A target that ends up holding "Completed" or "In Progress" does not say which workflow reached that state, and this gets confusing on lists that run several workflows. Callers should be able to ask for the source column's title in front of the status, for example "Approval: Completed", for every kind of target the copier writes. An item with no status text should not end up with a bare title. The labelling must be opt-in, and anyone who does not ask for it should get exactly today's values.

Copy has two branches. Text, Note, Choice and discussion targets receive the result of GetFieldValueAsText on the source value directly. MultiChoice targets receive the same text as the only entry of an SPFieldMultiChoiceValue. In both cases the status is all that reaches the target. While the value sits in its own column the heading supplies the context, but after the copy that heading belongs to the target, and nothing records which workflow the status came from.

The missing piece is already available: SourceField is the column being read, and its Title is what a reader sees above the status. I therefore want a switch on the copier that puts this title in front of the text. A public property, IncludeSourceTitle, fits better than another constructor parameter. The constructors only carry list items and fields to the base class, and a further argument would mean widening two of them for one optional behaviour. A caller can set a property in an object initializer when creating the copier.

The property has to default to false. Both ContentTypeProperties and LookupFieldCopier create this copier through the existing constructors, and neither knows about the option, so they must go on writing the plain status. An unset bool property gives that without touching either caller. It also matters for data: items copied earlier hold the bare status, and views or filters may probably compare against that exact text, so labelling everything by default would be a poor surprise.

The two branches read the source with the same expression, so putting the title logic into each would invite them to drift apart. I prefer one private method, GetStatusText, that reads the status and applies the option, with both branches calling it. The branches then decide only how the text is stored, which is the one thing that differs between them. The separator becomes a named constant beside the property, so the format is stated in one place.

Take a source column titled "Approval" whose display text is "Completed". Under the present lines a Note target gets "Completed" and a MultiChoice target gets ";#Completed;#". With the option off, the new lines give the same two values, because GetStatusText returns the display text unchanged. With the option on, the Note target gets "Approval: Completed" and the MultiChoice target gets ";#Approval: Completed;#". That is still a single entry, since the label is joined to the text before Add is called.

The case that needs care is an item on which the workflow has not run. Its display text is probably empty, and blindly joining the title would write "Approval: ", which looks like a status that failed to load. It would also make a blank target appear filled. GetStatusText therefore returns a null or empty text as it is, even when the option is on. Whatever an empty status leads to in either branch today, it leads to the same afterwards.

There are limits I accept. The label makes the value longer, so a very long column title could run past what a single-line text column allows; status texts are short and the caller chooses the option, so I would rather not cut titles silently. A title containing ";#" could also disturb the multi-choice format, and how Add treats that still has to be checked. Choice columns are no new concern, because the file's opening comment says they are admitted only when they allow fill-in values, so a labelled text is as acceptable as an unlisted status.

The opening comment says Copy writes the status text, which would be incomplete once the option exists, so it needs a sentence on the title. Tests should pin the plain value and the labelled value for one text-like target and for a MultiChoice target, and check that a copier whose property was never set writes the plain form. One more should turn the option on with an empty display text and assert that no title appears in the target, since that is the rule most easily lost later.

@@ -3,6 +3,7 @@
  * text. CanCopy admits a workflow status source only with Text or Note targets, fill-in Choice or
  * MultiChoice targets, or an invalid-typed target whose type string is DiscussionColumnFullName.
  * Copy writes the status text, wrapped as a one-entry multi-choice value for MultiChoice targets.
+ * With IncludeSourceTitle set, the source column's title precedes any non-empty status text.
  */
 namespace ElriFen.ListManagement.BatchEdit.FieldCopy
 {
@@ -34,6 +35,20 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        // Stands between the source column's title and the status text.
+        private const string TitleSeparator = ": ";
+
+        /// <summary>
+        /// When true, Copy puts the source column's title in front of the status text, as in
+        /// "Approval: Completed", so the target shows which workflow the status belongs to.
+        /// The default is false, which writes the status text alone.
+        /// </summary>
+        public bool IncludeSourceTitle { get; set; }
+
+        #endregion Properties
+
         #region Overrided methods
 
         public override void Copy()
@@ -41,22 +56,43 @@
             // Copy accepts the same targets as CanCopy, including fill-in choice columns.
             if (TargetField.Type == SPFieldType.Text || TargetField.Type == SPFieldType.Note || TargetField.Type == SPFieldType.Choice || TargetField.TypeAsString == DiscussionColumnFullName)
             {
-                // GetFieldValueAsText turns the stored status into the text the column displays,
-                // so the target receives readable status text.
-                TargetListItem[TargetField.InternalName] = SourceField.GetFieldValueAsText(SourceListItem[SourceField.InternalName]);
+                // These targets take the readable status text as it is.
+                TargetListItem[TargetField.InternalName] = GetStatusText();
             }
             else if (TargetField.Type == SPFieldType.MultiChoice)
             {
                 // A MultiChoice target needs its delimited multi-choice format, so the status text
                 // becomes that value's only entry.
                 SPFieldMultiChoiceValue multiChoiceValue = new SPFieldMultiChoiceValue();
-                multiChoiceValue.Add(SourceField.GetFieldValueAsText(SourceListItem[SourceField.InternalName]));
+                multiChoiceValue.Add(GetStatusText());
                 // ToString yields the ";#"-delimited string multi-choice columns store, so a
                 // status text S becomes ";#S;#".
                 TargetListItem[TargetField.InternalName] = multiChoiceValue.ToString();
             }
         }
         #endregion Overrided methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text Copy writes for the source item: the displayed status, preceded by
+        /// the source column's title when IncludeSourceTitle is set.
+        /// </summary>
+        private string GetStatusText()
+        {
+            // GetFieldValueAsText turns the stored status into the text the column displays.
+            string statusText = SourceField.GetFieldValueAsText(SourceListItem[SourceField.InternalName]);
+
+            // Without a status there is nothing to label, and a title alone would look like one.
+            if (!IncludeSourceTitle || string.IsNullOrEmpty(statusText))
+            {
+                return statusText;
+            }
+
+            return SourceField.Title + TitleSeparator + statusText;
+        }
+
+        #endregion Private methods
 
         #region Static methods
 
